The subject photo can only be set by dropping a single image file. A picture dragged straight out of another program, with no file behind it, is refused, so the user has to save it to disk first and drag the saved file. The photo box should also take a drag that carries the picture itself, as PNG or bitmap data, and keep PNG transparency where it is offered. Drags that carry files must be judged exactly as today. Picture data that turns out unreadable must leave the current photo alone. The empty-box tooltip should mention the new source.

The photo has two sources today, and the comment at the top says so: a single image file dragged onto the panel, or the Image property. Both drag handlers reflect that. panel1_DragEnter offers Copy only when GetFilename succeeds, and panel1_DragDrop only does something with the photo inside the branch guarded by the same call. Nothing in either handler looks at any other content of the drag.

That leaves a gap for a common way of working. Someone has the subject's picture open in an image editor, a document or a browser and drags it over. Depending on the program, such a drag may carry the picture as data and no file path at all. There is then nothing for GetFilename to find, the cursor shows the refusal sign, and the user has to make a temporary file just to satisfy the control.

Take a drag that holds only a 640 by 480 bitmap. Under the present lines GetFilename has no path to return, so e.Effect becomes DragDropEffects.None and the photo stays as it was. Under the new lines HasPictureData finds the bitmap format, e.Effect becomes Copy, and the drop puts a 640 by 480 copy into both image and picPhoto.

I want two formats, in a fixed order. Bitmap is the standard Windows Forms format and arrives as an Image. PNG is a registered format name that many programs also offer, and it normally arrives as a stream. When both are present I prefer PNG, because the bitmap format often loses transparency and a cut-out logo or plan would then land on a solid background. A small ordered array, m_PictureFormats, expresses this, and both the check and the read walk through it.

I could fold all this into GetFilename, but its whole contract is a path, and picture data has none. Writing the data to a temporary file and passing that path on would fit the existing branch, yet it brings cleanup, disk access and a pointless encode step. A separate pair of methods, one that asks and one that reads, keeps the file route as it is and gives each handler a plain second question.

The split between asking and reading matters. DragEnter runs as soon as the mouse crosses the edge, and the source may only render its data on request. So HasPictureData merely calls GetDataPresent, and nothing gets decoded until GetPictureData runs in the drop. The cost of a large picture is paid once, and only when the user really lets go over the panel.

Files keep priority. Some sources put a file and a picture into the same drag, and a rejected file could come with a preview bitmap. If I fell through to the bitmap there, a file that is refused today would suddenly set the photo. HasPictureData therefore returns false as soon as FileDrop is present, so GetFilename alone decides every drag with files. It also returns false unless the source allows Copy, since Copy is the only effect the panel offers.

Take a drag with two files and a bitmap beside them. The top comment speaks of a single image file, so GetFilename probably refuses this pair today and the effect is None. With the new lines the first test gives the same answer as before, HasPictureData stops at FileDrop, and the effect is still None. That is the case I most want to keep from drifting.

Ownership needs some care. If the drag starts inside the same process, GetData can hand over the very Image object the source is still using, and the source may dispose it a moment later. Keeping that reference would leave picPhoto painting a dead image. ReadPicture always returns a fresh Bitmap, in the same spirit as CreateBitmap, whose comment explains that it copies the loaded image and disposes the original.

The stream case has its own trap: a Bitmap built from a stream depends on that stream for as long as it lives. ReadPicture decodes into a temporary Bitmap, copies it and disposes the temporary one, so the photo no longer relies on the dragged data. It also rewinds a seekable stream first, because a source in the same process may have just written it and left the position at the end.

Data can also be damaged or mislabelled. Building a Bitmap from a stream that holds no picture throws ArgumentException, and I catch exactly that and return null. GetPictureData then tries the next format, so a broken PNG with a sound bitmap beside it still works. If nothing can be read, it returns false, the drop does nothing, and the current photo stays, even though the cursor promised Copy. Finding that out at DragEnter would mean decoding on every pass of the mouse, which I do not think is worth it.

After a successful picture drop I assign image and picPhoto.Image directly, just as the file branch does. The comment there notes that this skips the tooltip and help label update that the Image setter performs. Making the new branch behave differently from the old one would be confusing, and changing both is a separate question, so the two stay alike. The thumbnail call at the top of the drop stays too; its comment says DragOver makes the same call, so it already runs for drags without files.

Two texts have to follow. The tooltip for an empty box tells the user to drag from Windows Explorer, which would hide the new possibility, so it now says Windows Explorer or another program. The top comment listing the photo sources gains the picture data. The public members keep their signatures, and the existing tests around Price, EnableUseButton, the Use button and the market area key event do not touch any of this.

Tests should pin the decision and the result. A DataObject with only a bitmap should yield Copy, and the drop should give an Image of the same size that is a different instance from the dragged one. A PNG stream with a transparent pixel beside an opaque bitmap should keep the transparent pixel. Garbage bytes under PNG should leave the previous photo in place, and with a good bitmap beside them should fall back to it. A refused file with a bitmap next to it should still give None, and so should a drag that allows only Move.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows a subject's photo, address, price, comparison and suggested
  * values, with a market-area text box and clickable labels that raise the control's events. A
- * photo comes either from dragging a single image file onto the panel or from the Image property,
- * which moves the assignment to the UI thread when needed. Double-clicking the photo clears it.
+ * photo comes from dragging a single image file onto the panel, from dragging a picture out of
+ * another program as PNG or bitmap data, or from the Image property, which moves the assignment
+ * to the UI thread when needed. Double-clicking the photo clears it.
  * Setting Price enables the Use button only when IsProperAsSalesComparison rejects the new value.
  * Key presses in the market area are forwarded through MarketAreaKeyPressed, and leaving the box
  * notifies ParentPage.
@@ -45,6 +46,12 @@
 		protected Image image;
 		protected Image nextImage;
 		protected Thread getImageThread;
+		/// <summary>
+		/// Picture formats a drag may carry instead of a file, best first. PNG leads because the
+		/// bitmap format often loses transparency.
+		/// </summary>
+		private static readonly string[] m_PictureFormats =
+			{ "PNG", System.Windows.Forms.DataFormats.Bitmap };
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lblAddress;
 		public System.Windows.Forms.PictureBox picPhoto;
@@ -555,11 +562,55 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// True for Copy-capable drags that offer one of m_PictureFormats. A drag that carries
+		/// files is left to GetFilename alone, even if it offers a picture as well. Only asks for
+		/// the formats; the data itself is not read.
+		/// </summary>
+		protected bool HasPictureData(System.Windows.Forms.DragEventArgs e)
+		{
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+				return false;
+
+			if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+				return false;
+
+			foreach (string format in m_PictureFormats)
+			{
+				if (e.Data.GetDataPresent(format))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the first usable picture from the drag. Returns false, with picture null, when
+		/// none is offered or none can be read.
+		/// </summary>
+		protected bool GetPictureData(out Bitmap picture, System.Windows.Forms.DragEventArgs e)
+		{
+			picture = null;
+			if (!HasPictureData(e))
+				return false;
+
+			foreach (string format in m_PictureFormats)
+			{
+				if (e.Data.GetDataPresent(format))
+				{
+					picture = ReadPicture(e.Data.GetData(format));
+					if (picture != null)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		private void panel1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			// Calls MoveThumbnailWithDrag before the image is read, the same call DragOver makes.
 			MoveThumbnailWithDrag(sender, e);
 			string filename;
+			Bitmap picture;
 			if (GetFilename(out filename, e))
 			{
 				// Sets the field and picture box directly, so unlike the Image setter it does not
@@ -567,6 +618,12 @@
 				image = CreateBitmap(filename);
 				this.picPhoto.Image = image;//Set the control.
 			}
+			else if (GetPictureData(out picture, e))
+			{
+				// Direct assignment, as for a file.
+				image = picture;
+				this.picPhoto.Image = image;
+			}
 		}
 
 		private void panel1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -574,7 +631,8 @@
 			string filename;
 			// DragOver leaves e.Effect unchanged, so the effect chosen here holds for the rest of
 			// the drag.
-			e.Effect = GetFilename(out filename, e) ? DragDropEffects.Copy : DragDropEffects.None;
+			bool accepted = GetFilename(out filename, e) || HasPictureData(e);
+			e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		private void panel1_DragLeave(object sender, System.EventArgs e)
@@ -594,6 +652,38 @@
 		{
 			// Small fixed offset, looks better while tracking mouse around
 			this.picThumbnail.Location = new System.Drawing.Point(10 + p.X, 5 + p.Y);
+		}
+
+		/// <summary>
+		/// Turns dragged data, either an Image or a stream holding one, into a Bitmap of our own,
+		/// so the photo does not depend on an object the drag source may dispose. Returns null
+		/// when the data is neither or the stream holds no readable picture.
+		/// </summary>
+		private static Bitmap ReadPicture(object data)
+		{
+			Image offered = data as Image;
+			if (offered != null)
+				return new Bitmap(offered);
+
+			Stream stream = data as Stream;
+			if (stream == null)
+				return null;
+
+			try
+			{
+				// A source in this process may leave the stream at its end.
+				if (stream.CanSeek)
+					stream.Position = 0;
+
+				using (Bitmap src = new Bitmap(stream))
+				{
+					return new Bitmap(src);
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -630,7 +720,7 @@
 			if (picPhoto.Image == null)
 			{
 				toolTip1.SetToolTip(picPhoto,
-					"Drag and drop your image from Windows Explorer to this box.");
+					"Drag and drop your image from Windows Explorer or another program to this box.");
 			}
 			else
 			{
